The attendance labels and the card and consumption labels in ModuleNames can only be used one at a time. Code that needs a whole group, such as a permission page or a menu check, has to copy the label list by hand, and that copy goes stale when a label is added. Let callers ask ModuleNames for all attendance device labels, or all card-issuing and consumption labels, in declared order. Callers must be free to modify what they receive without affecting anyone else. The general ATTENDANCE label stays out of both groups. Existing labels keep their names and values.

ModuleNames is a flat run of string constants, and the split between attendance entries and card or consumption entries exists only in a comment. That comment says the entries up to ATTAUTORETRIEVE carry the ATT prefix and sit under no heading, and that the ones after them concern card-issuing and consumption machines and records. A person can read that; a program cannot. The main form passes these constants to AddScreen one by one, which works for registering screens but gives nothing to code that wants the group as a whole.

The label text does not help either. ATTMACHINE is "考勤设备管理" and ATTPARAM is "考勤参数管理", so a test for a leading "考勤" accepts both, but ATTHOLIDAY is "节假日管理" and ATTAUTORETRIEVE is "自动采集管理", and the same test rejects them. On the consumption side, CONSUMERECORD and CONSUMESTAT begin with "消费" while CONSUMELOSE is "挂失解挂管理". The common prefix is in the identifiers, which are gone once a constant has become a plain string. Membership therefore has to be written down, and the right place is next to the constants.

I add two static methods, GetAttendanceModules and GetConsumeModules, each placed directly after the group it covers. Each one builds its array from the constants themselves, not from repeated literals, so a reworded label needs no second change and a renamed constant breaks the build instead of silently dropping out. ISSUEMACHINE goes with the consumption group, because the existing comment already puts card issuing there.

I considered a public static readonly array for each group. The readonly keyword would protect only the reference: any caller could sort the array or overwrite an element, and every later reader would see the result. A method that returns a new array each time avoids that, and the cost of sixteen or seven references is negligible. It also keeps the fields of the struct to single labels, which matters if some code walks them by reflection; whether any does still has to be checked.

A yes-or-no membership test was the other candidate. It answers only one question, whereas a list can be walked to fill a permission page and can also be searched with Array.IndexOf. With the new methods, looking up ATTHOLIDAY in the attendance list gives 1 and looking up "消费统计管理" there gives -1, while the same text sits at index 6 of the consumption list. Today there is nothing to search, so the caller has to write out all the names first.

The constants are inlined into any assembly that references them, as the header comment explains, but the new lists are assembled inside this one. If a label is reworded and only this assembly is rebuilt, the list carries the new text while another assembly still holds the old one, and a lookup there fails. Rebuilding the dependents cures it, just as it does for the constants today. The header speaks of all members as const, which stops being true, so I narrow that to the labels and describe the difference.

The order is the declared order, and it should not be mistaken for menu order: the main form registers ATTSHIFT straight after ATTMACHINE, while ATTHOLIDAY comes second here. The lists also say nothing about whether a screen exists for a label. ATTENDANCE names attendance in general, so I leave it out and state that in the method's comment. The comment on ATTMACHINE needs rewording too, since both groups now get a heading, and I use it to remind whoever adds a label to extend the list as well.

A test should pin down sixteen attendance entries from ATTMACHINE to ATTAUTORETRIEVE and seven consumption entries from ISSUEMACHINE to CONSUMESTAT. It should check that no text appears in both lists and that ATTENDANCE is in neither. It should also overwrite an element of one returned array and confirm that the next call still gives the original text. The constants keep their names and values, so the existing AddScreen registrations compile and receive the same strings as before.

@@ -2,9 +2,11 @@
  * Holds Chinese label strings as const members of ModuleNames, grouped under heading comments:
  * employees, salary, attendance, insurance, appraisal, approval flow, HR flow, logistics,
  * configuration, recruiting, training, maintenance, base data, sales, and attendance and
- * consumption devices. Because the members are const, each value is inlined into any assembly that
+ * consumption devices. Because the labels are const, each value is inlined into any assembly that
  * references it when that assembly is built. An edited value therefore shows up elsewhere only
- * after those assemblies are rebuilt. Several values equal QueryName values exactly, and several
+ * after those assemblies are rebuilt. GetAttendanceModules and GetConsumeModules build their lists
+ * in this assembly, so they return an edited value at once, and an assembly that was not rebuilt
+ * may not find its old copy in them. Several values equal QueryName values exactly, and several
  * identifiers recur in other structs with different text.
  */
 namespace HumanResource.Util
@@ -177,9 +179,10 @@
         public const string SALESCONTRACT = "销售合同管理";
 
 
-        /// <summary>
-        /// From here to ATTAUTORETRIEVE the entries carry the ATT prefix and sit under no heading;
-        /// the entries after them name card-issuing and consumption machines and records.
+        //考勤设备及记录
+        /// <summary>
+        /// From here to ATTAUTORETRIEVE the entries carry the ATT prefix. GetAttendanceModules
+        /// lists them all, so a label added to this group has to be added there too.
         /// </summary>
         public const string ATTMACHINE = "考勤设备管理";
         public const string ATTHOLIDAY = "节假日管理";
@@ -197,6 +200,28 @@
         public const string ATTLEAVEBILL = "请假登记管理";
         public const string ATTOVERTIMEBILL = "加班登记管理";
         public const string ATTAUTORETRIEVE = "自动采集管理";
+
+        /// <summary>
+        /// Returns the labels from ATTMACHINE to ATTAUTORETRIEVE in declared order. The general
+        /// ATTENDANCE label is not included. Each call builds a new array, so the caller may
+        /// change the result freely.
+        /// </summary>
+        public static string[] GetAttendanceModules()
+        {
+            return new string[]
+            {
+                ATTMACHINE, ATTHOLIDAY,
+                ATTPARAM, ATTSHIFT,
+                ATTCLASSTIME, ATTEMPLOYEESHIFT,
+                ATTUSERINFO, ATTFINGERPRINT,
+                ATTRECORD, ATTDAILYREPORT,
+                ATTMONTHREPORT, ATTADDCHECKBILL,
+                ATTCHANGEBILL, ATTLEAVEBILL,
+                ATTOVERTIMEBILL, ATTAUTORETRIEVE
+            };
+        }
+
+        //发卡及消费管理
         public const string ISSUEMACHINE = "发卡机设置";
         public const string CONSUMEMACHINE = "消费机设置";
         public const string CONSUMEUSER = "消费用户管理";
@@ -204,5 +229,21 @@
         public const string CONSUMELOSE = "挂失解挂管理";
         public const string CONSUMERECORD = "消费记录管理";
         public const string CONSUMESTAT = "消费统计管理";
+
+        /// <summary>
+        /// Returns the card-issuing and consumption labels from ISSUEMACHINE to CONSUMESTAT in
+        /// declared order. A label added to this group has to be added here too. Each call builds
+        /// a new array, so the caller may change the result freely.
+        /// </summary>
+        public static string[] GetConsumeModules()
+        {
+            return new string[]
+            {
+                ISSUEMACHINE, CONSUMEMACHINE,
+                CONSUMEUSER, CONSUMECHARGE,
+                CONSUMELOSE, CONSUMERECORD,
+                CONSUMESTAT
+            };
+        }
     }
 }
